When a field application's document query is synced, every matching document that may be synced is taken offline and audited, however many there are. A broad keyword value can therefore fill a briefcase in one go, and nothing can hold it back.

Please add an optional DocumentLimit setting to the processor. With a limit set, a query takes at most that many documents offline, audits only those, and writes a warning when further syncable documents are left out. Values below 1 should be refused with an out-of-range error. With no limit set, which stays the default, syncing works as today.

The document part of GetImmediateInstanceDependencies is a plain loop over fieldApplicationDocumentQuery.Execute. Each document that CanSyncDocument accepts gets a BriefcaseDocumentTakenOfflineLogItem, the item is saved, and the document is yielded. The only thing that decides how many documents go offline is how many the query returns and how many of those pass that check. There is no upper bound in the loop, and nothing a caller could set to ask for one.

That matters because the query is driven by a keyword value. A narrow value gives a handful of documents, while a broad one can match a large part of an archive. Each accepted match costs an audit entry and whatever the sync machinery does with the document afterwards, which probably includes moving its content to the device. A caller can stop enumerating early, and the comment above the loop already notes that unreached documents are not logged, but the caller would have to tell documents apart from the other dependencies in the same sequence of plain objects. This processor is the place that knows which ones are documents.

I want the limit to be a property on the processor, DocumentLimit, of type int?. Null means no limit and is the value a new instance starts with, so whoever constructs the processor through its parameterless constructor gets the present behaviour. A second constructor taking the limit would also work, but processors are probably created in some uniform way elsewhere, and a settable property leaves the one constructor signature alone. The other route would be to carry the limit inside the sync query, but that reaches into a format that clients probably depend on, which is far more than this need calls for.

The allowed range needs a decision. A negative limit is meaningless. Zero is more tempting, since it could mean that no documents are wanted, but in a lot of code zero also means unlimited, and those two readings are opposites. Null already covers the unlimited case clearly, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. Throwing in the setter puts the failure where the wrong value is supplied, instead of somewhere in the middle of a sync that is already saving audit entries. The exception type is the reason the file needs the System namespace.

Next is what to count. The limit should apply to documents that are really taken offline, not to everything the query returns. If rejected documents used up the allowance, a user could end up with an empty briefcase although acceptable matches came later in the results. So the check sits inside the CanSyncDocument branch, and the counter goes up together with the saved audit entry. The number of audit entries and the number of documents counted then stay equal by construction.

Then there is the moment to stop. Leaving the loop as soon as the counter reaches the limit would be slightly cheaper, but at that point I do not know whether anything is being left out, and a warning would be wrong when the query has exactly as many syncable documents as the limit allows. I prefer to go on until the next acceptable document appears and only then warn and end the sequence. The price is looking at the documents up to that one, including a few CanSyncDocument calls, which is small next to taking documents offline. The extra document is neither audited nor yielded.

Take a query that returns A, B, C and D, where CanSyncDocument rejects only B. Under the present lines a caller who reads to the end receives A, C and D, and three audit entries are saved. With DocumentLimit set to 2, A and C are audited and yielded, the counter stands at 2, and when D passes the check the warning is written and the sequence ends with two audit entries. With DocumentLimit set to 3, the caller receives A, C and D just as now, and no warning appears because no fourth acceptable document turns up. With the property left null, the limit check is never true and the outcome is again A, C and D.

The warning goes through WarningLogWriter with a single finished string. It gives the limit and the ID of the field application, so an administrator can see which configuration is being cut short. I leave the field application's name out, because it is free text and I do not know whether the writer treats its argument as a format pattern; the ID identifies the application well enough. The message gets a small private method of its own so that the loop body stays readable.

Since the method is an iterator, the limit could in principle change while a caller is still walking through the results. I copy it into a local just before the loop, so one enumeration of the documents works with one value from its first document to its last. The counter is a local too, which means that every enumeration starts again from zero and two syncs on one processor do not use up each other's allowance.

Two things outside this loop still have to be checked. ShouldBeCached returns true, so if results are kept for reuse, a changed limit may only take effect once the cached result is gone. It is also worth checking how the sync treats a document that is already on a device but no longer in the returned sequence, because a newly lowered limit could make it look as if that document had been dropped.

The limit takes documents in the order in which Execute returns them. I do not want to sort here, because the query owns its order, and choosing another criterion, such as newest first, would be a separate decision. The other dependencies are not counted either: keyset values and keyword types are what make the documents usable, so holding them back would damage the data that does go offline. The comment at the top of the file describes which documents are added, so it should mention the limit as well.

Tests should pin down the four-document example with limits of null, 2 and 3, checking the yielded documents, the audit entries and whether a warning is written. One case should have the rejected document come first with a limit of 1, to prove that it does not use up the allowance. The setter needs cases for 0 and a negative number, which throw and leave the earlier value in place, and for 1 and null, which are accepted. A last case should enumerate twice on the same instance and expect the same documents both times.

@@ -4,8 +4,10 @@
  * object is that query's keyword set data, and an audit entry is saved as it is built.
  * Dependencies add the field application's keyword set, keyset values with their keyword types
  * when the sync tokens differ, and each returned document that CanSyncDocument accepts, with each
- * one audited as taken offline.
+ * one audited as taken offline. When DocumentLimit is set, no more than that many documents are
+ * added and audited for one query, and a warning is written if further documents are left out.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Common.Core.Briefcase;
 using Meldanix.Core.Audit;
@@ -19,8 +21,34 @@
 {
 	internal sealed class FieldApplicationDocumentQuerySyncTypeProcessor : AbstractSyncTypeProcessor<FieldApplicationDocumentQuery, FieldApplicationKeywordSetData>
 	{
+		// Null means that a query may take any number of documents offline.
+		private int? documentLimit;
+
 		public FieldApplicationDocumentQuerySyncTypeProcessor() : base(WrappedObjectType.FieldApplicationDocumentQuery)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of documents that one query may take offline, or null
+		/// (the default) for no limit. Only documents that can be synced count towards it; keyset
+		/// values and keyword types do not.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int? DocumentLimit
+		{
+			get { return this.documentLimit; }
+			set
+			{
+				// Zero is refused as well, since it could be read as "no documents" or as
+				// "no limit".
+				if ( value.HasValue && value.Value < 1 )
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The document limit must be at least 1, or null for no limit.");
+				}
+
+				this.documentLimit = value;
+			}
 		}
 
 		public override bool ShouldBeCached
@@ -82,6 +110,16 @@
 			yield return this.Factory.GetFieldApplicationKeywordSet(query);
 		}
 
+		// Written at most once for each enumeration, and only when a document that could have been
+		// synced is left out.
+		private static void WriteDocumentLimitWarning(FieldApplicationDB fieldApp, int limit)
+		{
+			WarningLogWriter.Write(string.Format(
+				"The document query for field application {0} returned more documents than the limit of {1}. The remaining documents were not taken offline.",
+				fieldApp.ID,
+				limit));
+		}
+
 		protected override IEnumerable<object> GetImmediateInstanceDependencies(SyncQuery query, FieldApplicationDocumentQuery fieldApplicationDocumentQuery)
 		{
 			var q = new FieldApplicationDocumentQuerySyncQuery(query);
@@ -110,14 +148,28 @@
 
 			// Because this is an iterator, each audit entry is saved only when the caller advances
 			// to that document, just before it is yielded, so documents the caller never reaches
-			// are not logged.
+			// are not logged. Documents beyond the limit are not logged either.
+			//
+			// The limit is copied first, so that a change to the property while the caller is
+			// still enumerating does not affect this run.
+			int? limit = this.documentLimit;
+			int documentsTaken = 0;
 			foreach (var document in fieldApplicationDocumentQuery.Execute(this.Session))
 			{
 				if (CanSyncDocument(fieldApp, document))
 				{
+					// Checked here rather than right after the last permitted document, so that a
+					// query with exactly as many syncable documents as the limit gives no warning.
+					if (limit.HasValue && documentsTaken >= limit.Value)
+					{
+						WriteDocumentLimitWarning(fieldApp, limit.Value);
+						yield break;
+					}
+
 					AuditBriefcaseFieldApplication auditFieldApplication = new AuditBriefcaseFieldApplication(fieldApp.ID, fieldApp.Name);
 					BriefcaseDocumentTakenOfflineLogItem logItem = new BriefcaseDocumentTakenOfflineLogItem(Session, auditFieldApplication, document);
 					logItem.Save();
+					documentsTaken++;
 
 					yield return document;
 				}
